The settings window does not reliably show what is stored. The color pickers are never filled from the saved colors, so they show whatever the selected template pushes in. Saving without touching them can then overwrite custom colors. The stored line spacing is not selected when the window opens. Because closing only hides the single window instance, edits the user abandoned with Escape or Close are still there the next time it opens, and a later Save writes them. Every time the window is shown it should display exactly the stored settings.

The window is created once, and closing it only hides it. The owning window keeps one instance in a field and reuses it. LoadSettings runs once, from the constructor, and nothing refreshes the controls afterwards. If the user picks a different template or size and then presses Escape, OnClosing cancels the close and hides the window. Those abandoned choices stay in the controls. The next time the window is shown they appear as if they were the current settings, and pressing Save persists them. The Save path assumes the controls mirror Settings.Default, and after a cancelled session that is not true.

The first load is also incomplete. LoadSettings restores the template index, the general size index, the image size index and the four per-style sizes. It never touches cpkr, ParagraphClpck, RemarkClpck, Heading1Clpck, Heading2Clpck or hightlightcpkr. The only thing that puts colors into those pickers during loading is the side effect of setting cbxTemplates.SelectedIndex, which fires CbxTemplates_SelectionChanged and copies the template item's foreground and background into them. Save writes every picker that HasValue. So a user who once saved custom colors and later opens the window to change only the image size saves the template colors over the custom ones. For example, take a stored ParagraphForeground of "#FFFF0000" with a template whose foreground is black. Today the paragraph picker shows black, and Save writes black back. If no template was ever saved, GeneralTheam is negative, the pickers stay empty, and the stored colors are simply not visible.

The line spacing restore has a type mismatch. Save builds ParagraphMargin as "0," + value + ",0," + value, so 30 becomes "0,30,0,30". LoadSettings splits that and assigns array[1], which is the string "30", to cbxlinespacing.SelectedValue. The list items are KeyValuePair<string, int>, and Save and the font size handler treat SelectedValue as the integer. So the selection probably compares the string "30" with the int 30, finds no match, and leaves the spacing combo empty. Array[1] is also read without checking the split length. A malformed margin throws inside the try and is silently swallowed. That is harmless only because it is the last statement.

The ordering trick in LoadSettings is fragile. Setting the template and general size first lets their handlers overwrite the per-style controls, and the stored sizes are then set again so they win. That works for sizes only because the sizes are reassigned afterwards. It fails for colors because they are never reassigned. I could extend the trick and set the colors after the template, but the handlers would still run pointlessly. A reviewer would also need to know that the order inside LoadSettings carries meaning. A simple flag that the two SelectionChanged handlers check is more honest. While LoadSettings is filling controls, choosing a template or general size is not a user decision, so nothing should be derived from it. With isLoading set, the order inside LoadSettings no longer matters and every control shows exactly its stored value.

For the reload I hook IsVisibleChanged in the constructor and call LoadSettings whenever the new value is true. I considered reloading inside OnClosing instead, since every close path ends there. Reloading on show is better. It also picks up changes other parts of the program make to Settings.Default while the window is hidden. It does not depend on how the owner shows the window, whether with Show or ShowDialog, because both make it visible. The first showing runs LoadSettings a second time right after the constructor did. That is harmless because the load is now idempotent.

For a true reload, "nothing stored" must clear a control instead of leaving it alone. Today a negative GeneralTheam or GeneralFontEnum skips the assignment. That was fine when the window was fresh, but after a cancelled session it would leave the abandoned template selected. So a negative stored index now sets SelectedIndex to -1. With the flag set, this clears the selection without firing any derivation. The template handler would do nothing for a null value anyway. Colors follow the same rule. A stored string that is empty or does not parse as a color gives a null SelectedColor. Save skips null pickers, so the stored value stays as it was, which matches the meaning of an empty control elsewhere in Save.

Parsing is split into two small static helpers next to LoadSettings. One turns a stored color string into a nullable Color using ColorConverter.ConvertFromString, which the file already uses. Any failure gives null. Save stores SelectedColor.ToString(), which for a Color is the "#AARRGGBB" form, and that parses back to the same color. The other takes the margin string and returns the second field as a nullable int. It checks the split length, trims the field, and uses int.TryParse. When it yields a value, LoadSettings assigns that int to cbxlinespacing.SelectedValue, matching the integer items. When it does not, LoadSettings sets SelectedIndex to -1, so an unreadable or missing margin also clears the selection.

The try block in LoadSettings stays. Its empty catch keeps the current behavior of never surfacing load errors. I add a finally that resets isLoading, so an exception part way through cannot leave the handlers permanently silenced. Without that, an unparseable stored value in a later release could make the template combo stop working for the rest of the session.

The constructor sets the four per-style combos through SelectedItem just before calling LoadSettings, which immediately sets the same values through SelectedValue. That duplication is now redundant because LoadSettings is the single place that fills the controls. I drop it and move the note about casting the stored doubles to int, for example 14.6 selecting 14, next to the casts inside LoadSettings. The constructor comment about the handlers overwriting and the saved sizes winning describes the old ordering trick, so it has to be rewritten. The header comment also describes LoadSettings and the hide-on-close reuse, and it needs to say that the controls are reloaded on every showing.

In the two handlers, the existing null check gains a !isLoading condition with a short comment. When the user changes the template or general size by hand, nothing changes: Big still pushes 36, 36, 43 and 50 into the per-style sizes, and a template still pushes its colors. The comment in the template handler about failures leaving the previous colors remains accurate.

Take a concrete cancelled session. Stored sizes are 24, 24, 28 and 33, and the general size index is 1. The user picks Big and presses Escape. Today the window reappears with Big selected and sizes 36, 36, 43 and 50, and Save would persist them. With the change, the window reappears with Medium selected and 24, 24, 28 and 33, because LoadSettings runs on showing and the font handler stays quiet while it does. With a stored ParagraphMargin of "0,30,0,30", today the spacing combo is empty. With the change, it shows the entry whose value is 30.

Nothing in Save changes, so the stored formats stay exactly as they are: color strings, the ImageSize index, the margin string and the LineHeight computation. The owner still creates the window with new winSettings and sets Owner. The public FontSizes property and the class surface are untouched.

A test should open the window with known stored values, including a custom paragraph color that differs from the stored template's foreground, and assert that every picker, every size combo and the spacing combo match storage. It should then change the template and general size, close, show again, and assert that the stored values are back and Settings.Default is unchanged. It should cover the edge cases too: a negative GeneralTheam clearing the template combo, an empty or malformed ParagraphMargin clearing the spacing, and an unparseable color string leaving its picker empty without aborting the rest of the load. Finally, a manual template change after the load must still push its colors, which proves isLoading was reset.

@@ -1,10 +1,13 @@
 /*
  * A WPF settings window that shows the values stored in Settings.Default, lets the user change
  * them, and writes them back. The constructor wires the Save and Close commands and the Escape
- * key, fills the general size and line-spacing lists, and then calls LoadSettings. Choosing a
- * general font size or a template pushes derived sizes or colors into the per-style controls. Save
- * copies every control that has a value into Settings.Default, persists it and closes. Closing
- * only hides the window, so one instance keeps its state and can be shown again.
+ * key, fills the general size and line-spacing lists, and then calls LoadSettings, which sets
+ * every control (template, general size, image size, per-style sizes and colors, highlight color
+ * and line spacing) from the stored values. Choosing a general font size or a template pushes
+ * derived sizes or colors into the per-style controls, except while LoadSettings runs. Save copies
+ * every control that has a value into Settings.Default, persists it and closes. Closing only hides
+ * the window, so one instance is reused; each time it is shown again the controls are reloaded,
+ * which drops changes that were closed without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     /// </summary>
     public partial class winSettings : Window
     {
+        // True while LoadSettings fills the controls; the template and general size handlers
+        // then leave the per-style controls alone.
+        private bool isLoading;
+
         /// <summary>
         /// Yields a fresh sequence of the 120 integers from 10 through 129 on each read.
         /// </summary>
@@ -56,6 +63,14 @@
                 if (e.Key == Key.Escape)
                     this.Close();
             });
+
+            // Each time the hidden window is shown again, the controls are reset from the stored
+            // settings, so changes that were closed without saving are dropped.
+            IsVisibleChanged += (s, e) =>
+            {
+                if ((bool)e.NewValue)
+                    LoadSettings();
+            };
 
             // Each pair holds a display name from resources and a point size;
             // CbxFontSize_SelectionChanged converts the selected value to an int and derives the
@@ -83,17 +98,9 @@
             };
             cbxlinespacing.ItemsSource = linespace;
 
-            // The stored sizes are doubles, so they are cast to int to match the integer items;
-            // for example, 14.6 selects 14.
-            ParagraphCmboxFontSizes.SelectedItem = (int)Settings.Default.ParagraphFontSize;
-            RemarkCmboxFontSizes.SelectedItem = (int)Settings.Default.RemarkFontSize;
-            Heading1CmboxFontSizes.SelectedItem = (int)Settings.Default.Heading1FontSize;
-            Heading2CmboxFontSizes.SelectedItem = (int)Settings.Default.Heading2FontSize;
-
             // Runs after the lists are filled so that the indexes and values it sets have items to
-            // match. Setting the template and general size indexes can fire their SelectionChanged
-            // handlers; LoadSettings then sets the per-style sizes afterwards, so the saved sizes
-            // win over the derived ones.
+            // match. It restores the per-style sizes and colors and the line spacing as stored, and
+            // it runs again each time the window is shown.
             LoadSettings();
         }
         /// <summary>
@@ -178,19 +185,20 @@
         }
         private void LoadSettings()
         {
-            try
-            {
-                // Theme and general size go first because their handlers overwrite the per-style
-                // controls set below.
-                if (Settings.Default.GeneralTheam >= 0)
-                {
-                    cbxTemplates.SelectedIndex = Settings.Default.GeneralTheam;
-                }
-                if (Settings.Default.GeneralFontEnum >= 0)
-                {
-                    cbxFontSize.SelectedIndex = Settings.Default.GeneralFontEnum;
-                }
+            // While the controls are being filled, the template and general size handlers stay
+            // quiet, so the stored per-style values are shown as they are and not replaced by
+            // derived ones.
+            isLoading = true;
+            try
+            {
+                // A negative stored index clears the selection, so a choice that was never saved
+                // does not survive a reload.
+                cbxTemplates.SelectedIndex = Settings.Default.GeneralTheam >= 0 ? Settings.Default.GeneralTheam : -1;
+                cbxFontSize.SelectedIndex = Settings.Default.GeneralFontEnum >= 0 ? Settings.Default.GeneralFontEnum : -1;
                 ispkr.SelectedIndex = Settings.Default.ImageSize;
+
+                // The stored sizes are doubles, so they are cast to int to match the integer items;
+                // for example, 14.6 selects 14.
 
                 ParagraphCmboxFontSizes.SelectedValue = (int)Settings.Default.ParagraphFontSize;
                 
@@ -200,17 +208,71 @@
                 
                 Heading2CmboxFontSizes.SelectedValue = (int)Settings.Default.Heading2FontSize;
                 
-                if(Settings.Default.ParagraphMargin!= null && Settings.Default.ParagraphMargin != "")
-                {
-                    var array = Settings.Default.ParagraphMargin.Split(",".ToCharArray());
-                    // The second comma-separated field is the spacing value that Save wrote into
-                    // the margin string.
-                    cbxlinespacing.SelectedValue = array[1];
+                // Colors are restored from their stored string form; a missing or unreadable value
+                // clears the picker, and Save then leaves that setting as it was.
+                cpkr.SelectedColor = ParseStoredColor(Settings.Default.Background);
+                ParagraphClpck.SelectedColor = ParseStoredColor(Settings.Default.ParagraphForeground);
+                RemarkClpck.SelectedColor = ParseStoredColor(Settings.Default.RemarkForeground);
+                Heading1Clpck.SelectedColor = ParseStoredColor(Settings.Default.Heading1Foreground);
+                Heading2Clpck.SelectedColor = ParseStoredColor(Settings.Default.Heading2Foreground);
+                hightlightcpkr.SelectedColor = ParseStoredColor(Settings.Default.HighlightDefaultBackground);
+
+                var spacing = ParseStoredLineSpacing(Settings.Default.ParagraphMargin);
+                if (spacing.HasValue)
+                {
+                    // The list values are ints, so the spacing is selected as an int.
+                    cbxlinespacing.SelectedValue = spacing.Value;
+                }
+                else
+                {
+                    cbxlinespacing.SelectedIndex = -1;
                 }
             }
             catch (System.Exception ex)
             {
             }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+        /// <summary>
+        /// Turns a color string written by Save back into a Color; returns null for an empty or
+        /// unreadable value.
+        /// </summary>
+        private static Color? ParseStoredColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(value);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the spacing value back from the margin string that Save writes; the second
+        /// comma-separated field holds it, so "0,30,0,30" gives 30. Returns null when the string
+        /// is empty or that field is missing or not a number.
+        /// </summary>
+        private static int? ParseStoredLineSpacing(string margin)
+        {
+            if (string.IsNullOrEmpty(margin))
+            {
+                return null;
+            }
+            var array = margin.Split(",".ToCharArray());
+            int spacing;
+            if (array.Length > 1 && int.TryParse(array[1].Trim(), out spacing))
+            {
+                return spacing;
+            }
+            return null;
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -229,7 +291,8 @@
         {
             try
             {
-                if (cbxFontSize.SelectedValue != null)
+                // Skipped while LoadSettings runs, so the stored per-style sizes are not replaced.
+                if (!isLoading && cbxFontSize.SelectedValue != null)
                 {
                     var fontsize = Convert.ToInt32(cbxFontSize.SelectedValue);
                     ParagraphCmboxFontSizes.SelectedItem = fontsize;
@@ -248,7 +311,8 @@
         {
             try
             {
-                if (cbxTemplates.SelectedValue != null)
+                // Skipped while LoadSettings runs, so the stored colors are not replaced.
+                if (!isLoading && cbxTemplates.SelectedValue != null)
                 {
                     // Reads the colors from the selected template item's Foreground and Background
                     // brushes by parsing each brush's string form back into a Color. All four text
